When a player carries a painting to a frame that already holds one, nothing tells them the frame is taken. They only see that painting's clue description, which looks as if the item simply doesn't work there. Designers should be able to set an optional "frame is occupied" text that explains why the painting can't be hung.

In Update, while the frame is looked at and the held item has a PaintingItem, the hang prompt appears only when PaintingAdded is false. Once a painting is hung, that branch is skipped and control falls through to the PaintingClue check, which writes the clue's description into HelpText. So a player holding a second painting gets exactly the same text as a player holding nothing. Pressing USE does nothing, and no message says why.

I want an optional LocalizedString next to AddPaintingString. Leaving it unset keeps today's behaviour, so existing scenes and the frame fetched in the farm-town test act as before until a designer fills it in. I check it with IsEmpty from the localization package the file already uses. I also add a null check, because a component created in code rather than deserialized may leave the field null. I could rewrite the existing hang branch into an if/else on PaintingAdded, but a separate early branch placed before it is simpler. The two conditions exclude each other on PaintingAdded, and the new branch returns early for the same reason the hang branch does: so the description doesn't overwrite the message in the same frame. The comment about a hung frame offering no prompt also needs to say "no hang prompt" and mention the new message, or it would no longer be accurate.

Edge cases: holding a non-painting item, or nothing, still shows the description when PaintingClue is set. The new branch never reacts to USE, so the held item is never destroyed on an occupied frame. The look-away branch still clears HelpText. A test should pin down three cases: an occupied frame with the text set shows that text, the same frame with the text unset still shows the description, and an empty frame still shows the hang prompt.

Example: a frame with PaintingAdded true and a PaintingClue, looked at while holding a PaintingItem. Today HelpText holds the clue's description. With the text set, it holds the occupied text instead. With the same frame and no held item, both versions show the description.

@@ -12,6 +12,9 @@
 public class WallPainting : BasePainting
 {
     public LocalizedString AddPaintingString;
+    // Optional: shown instead of the clue's description when a painting item is held at a frame
+    // that already has its painting. Left empty, the description is shown as before.
+    public LocalizedString FrameOccupiedString;
     
     private Examinable Examinable;
     private TextMeshProUGUI HelpText;
@@ -34,7 +37,14 @@
             {
                 var paintingItem = ItemHolder.heldItem.GetComponent<PaintingItem>();
                 // PaintingAdded is set on every client when the painting is shown, so a hung frame
-                // offers no prompt.
+                // offers no hang prompt. If an occupied text is set, holding another painting item
+                // shows it instead of the clue's description.
+                if (paintingItem != null && PaintingAdded && FrameOccupiedString != null && !FrameOccupiedString.IsEmpty)
+                {
+                    HelpText.text = FrameOccupiedString.GetLocalizedString();
+                    return;
+                }
+
                 if (paintingItem != null && !PaintingAdded)
                 {
                     HelpText.text = GameInputManager.GetLocalizedStringWithKeyInserted(GameInputManager.USE, AddPaintingString);
